When a player reaches a milestone, the reward notification makes a single attempt to load what the popup needs. If that attempt reports failure, the popup is never opened and the player never sees the reward announcement, even when the problem lasted only a moment. A failed load should be tried again a small, fixed number of times, with a short pause between tries, before the notification gives up. A notification that still cannot load should finish with false as it does now, only later. A load that succeeds first time must not become slower, and a disposed notification must not start further tries.

Today Load builds the view model into _data, runs one XHuntMilestoneLoadingPresenter with it and returns whatever that child reports. A single false is therefore final: the loading result goes straight back as the result of Load, and false leads to Complete(false) without the popup. Nothing separates a load that can never work from one that failed because of a brief network or asset problem. The child most likely reports false for both.

The loss is permanent from the caller's side as well. XHuntNotificationsListenerPresenter awaits this presenter's result but does not use the value, so a false from here does not make it try again. I could teach the listener to repeat the whole notification, but it would then also repeat the build, and it could not tell a failed load from a popup that completed with false. Only this presenter knows which step failed, so the repetition belongs here, around the loading step alone.

I split the work into two methods. RunLoadingPresenter adds the loading child and returns its result, exactly as the tail of Load does now. LoadWithRetries calls it up to MaxLoadAttempts times, which is 3, and returns true at the first success. Each attempt adds a new child instead of reusing the old one, because a presenter that has already completed probably cannot run again. Every attempt receives the same _data, so the popup still gets the view model that was loaded. Whether a completed loading child cleans up after itself before the next one is added still has to be checked in the presenter base class.

Between attempts I wait with Task.Delay, first for 500 milliseconds and then for twice that. An immediate repeat would probably meet the same momentary fault, whereas long pauses would hold up the listener, which awaits this result. With three attempts the pauses add at most 1500 milliseconds, on top of the time that the extra loads take themselves. I keep the numbers as constants in the class rather than constructor parameters, since the constructor is filled by the container and no caller needs a different value yet.

Suppose the loading presenter reports false once and would report true the next time. Under the present code Load returns false after the first report and the popup is skipped. With the retries, the first false leads to a 500 millisecond pause, the second attempt returns true, and the popup opens. If all three attempts report false, the pauses are 500 and 1000 milliseconds and Load then returns false, which is the result it gives today after one attempt. If the first attempt reports true, no delay is reached at all.

Disposal needs care, because the pause opens a new window in which the presenter can go away. I check DisposeToken after a failed attempt, so that no pause starts on a disposed presenter, and again after the pause, so that no child is added to one. I do not pass the token to Task.Delay, because cancelling the delay would throw out of Load, whereas the existing disposal check simply returns false. The cost is that a disposed presenter may stay referenced until a pause of at most one second runs out, which is acceptable. The await keeps the captured context, so the next child is added from the same context as before.

Two cases deliberately stay outside the retries. A null view model, or disposal during the build, still ends Load before any loading child is added, since there is nothing to load. An exception from the loading child is not caught either: it leaves LoadWithRetries at once, just as it leaves Load now. Only a reported false counts as a failed attempt.

A test should use a loading child with scripted results and count how often it is added. True gives one attempt and the popup; false then true gives two attempts and the popup; three times false gives exactly three attempts, no popup and a final false. One more case should dispose the presenter during the first pause and confirm that no second loading child appears. A null build result should give zero attempts. The class header also needs to describe the repeated loading, because its present wording speaks of a single run.

@@ -1,8 +1,9 @@
 /*
  * Runs a milestone reward notification in two child steps. It builds the view model and runs a
- * loading presenter with it; if that reports true, it runs the popup presenter and completes with
- * the popup's result. The view model is kept in a field between the two steps, so Load must finish
- * before ShowPopup reads it.
+ * loading presenter with it. If that reports false, loading is tried again after a short pause, up
+ * to MaxLoadAttempts attempts in all. Once loading reports true, it runs the popup presenter and
+ * completes with the popup's result. The view model is kept in a field between the two steps, so
+ * Load must finish before ShowPopup reads it.
  */
 using System.Threading.Tasks;
 using Core;
@@ -17,6 +18,10 @@
 {
     internal class XHuntMilestoneRewardPresenter : PresenterBase<bool>
     {
+        private const int MaxLoadAttempts = 3;
+        // Pause before the second attempt; it doubles before each further one.
+        private const int FirstRetryDelayMs = 500;
+
         private readonly XHuntStepChangedModel _stepChangedModel;
         private readonly IXHuntMilestoneRewardViewModelBuilder _viewModelBuilder;
         private XHuntMilestoneRewardViewModel _data;
@@ -42,12 +47,45 @@
             _data = await _viewModelBuilder.Build(_stepChangedModel);
             // If the presenter was disposed during the build or the build returned null, Load
             // stops here with false. ShowPopup then turns that into Complete(false) without
-            // opening the popup.
+            // opening the popup. Neither case is retried, as there is nothing to load.
             if (DisposeToken.IsCancellationRequested || _data == null)
             {
                 return false;
             }
 
+            return await LoadWithRetries();
+        }
+
+        // Returns true at the first successful attempt, and false when all attempts have failed or
+        // the presenter was disposed after a failed one.
+        private async Task<bool> LoadWithRetries()
+        {
+            var delayMs = FirstRetryDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await RunLoadingPresenter())
+                {
+                    return true;
+                }
+
+                if (attempt >= MaxLoadAttempts || DisposeToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await Task.Delay(delayMs);
+                // The presenter may have been disposed during the pause.
+                if (DisposeToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                delayMs *= 2;
+            }
+        }
+
+        private async Task<bool> RunLoadingPresenter()
+        {
             var res = await AddChild<XHuntMilestoneLoadingPresenter, XHuntMilestoneRewardViewModel>(_data)
                 .ObserveWithResult();
             return res;
@@ -61,7 +99,7 @@
                 return false;
             }
 
-            // The popup presenter receives the same view model that the loading presenter was
+            // The popup presenter receives the same view model that every loading attempt was
             // given.
             var res = await AddChild<XHuntMilestonePopupPresenter, XHuntMilestoneRewardViewModel>(_data)
                 .ObserveWithResult();
